The document link list passes every focus and selection change of its control on to the application at once. Someone who arrows through a long list makes every listener react to each row passed, although only the last one matters. Please offer an optional `NotificationDelay` in milliseconds on the editor, so that a run of quick changes is announced once, after things settle. Zero is the default and keeps today's immediate behaviour; negative values are refused. Opening an item must announce anything outstanding first, and nothing may be announced late once the editor has released its controls.

The editor sits between the DMS control and the list-editor notifications of XAF. `DmsControl_DmsFocusedObjectChanged` calls `base.OnFocusedObjectChanged()` and `DmsControl_DmsSelectionChanged` calls `OnSelectionChanged()`, each with nothing in front of it. One event from the control therefore means one notification to whoever listens, synchronously, inside the control's own event.

That is correct, but it is costly for this kind of list. The rows are links to documents, and a listener that reacts to the current link probably loads or previews something. Other code in the program does look for this editor with a non-null `DmsControl`, so there are consumers tied to it; what they do on each notification still has to be checked. A user who holds the down arrow makes every one of those consumers work for rows that are left again immediately.

What I want is a settling period: remember that something changed, wait until no further change arrives for a while, then announce it once. The notifications carry no data of their own here, since both calls take no arguments, so collapsing several into one loses nothing about the final state. A listener that counts or logs each intermediate row would lose something, and that is why the behaviour has to be opted into.

The choice is an integer property, `NotificationDelay`, in milliseconds, with zero as the default. At zero each handler makes the same call as now and returns, without touching a timer or a flag. Existing users of the editor see no difference in timing or order. A negative value has no sensible meaning, and a timer interval must be positive, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

I considered leaving the waiting to each listener. Every consumer would then need its own timer, and they would settle at different moments. The two handlers are the narrow point through which the control's events pass, so one timer here serves all of them. I also considered dropping changes that arrive too soon after the previous one, but that announces the first row and can miss the last, which is the wrong way round for a preview.

For the timer I take the Windows Forms one, through an alias so that the short name `Timer` is not confused with the other timers of the platform. Its tick arrives through the message loop of the thread that starts it, and that is the thread on which the control raises its events. The notifications keep arriving on the user interface thread and need no marshalling. It is created on first use, so an editor that never sets a delay never owns one.

Take a user who moves through five rows, one every 100 milliseconds, starting at time 0. Under the present lines the focus handler calls `base.OnFocusedObjectChanged()` five times, at about 0, 100, 200, 300 and 400. With `NotificationDelay` at 250, each change sets `focusedObjectChangePending` and restarts the timer, so it never runs out in between. It elapses roughly 250 after the last change, at about 650, and there is one call. With the property at 0 there are five calls at the same moments as today.

Focus and selection need separate flags, because a move can raise either or both. When the wait ends, `RaisePendingNotifications` announces focus first and selection second, each only if it is pending. The immediate mode follows whatever order the control uses; the delayed mode needs a fixed one, and a listener on the selection is best served when the focus is already announced. Both flags are copied and cleared before anything is raised. A listener may itself move the focus, and that new change must count as a fresh one rather than be wiped afterwards.

Opening an item is the case where waiting would hurt. Suppose the delay is 250, the focus moves at 0 and the double-click comes at 100. Without special care the item opens first and the tick fires later, possibly while a dialog opened by that action is running its own message loop. So `OnProcessSelectedItem` raises what is pending before it shows the wait form. Because the double-click handler already goes through that override, I need no separate call there. With nothing pending, the extra call does nothing.

Changing the property at run time also deserves care. If someone sets it to 0 while a change is held back, leaving the old timer running would let an outdated wait outlive the setting. The setter therefore raises pending changes straight away, and the new value applies from the next change. Set before any control exists, the same call finds no timer and no flags and has no effect.

The other end is teardown. A timer that outlives the control could announce a change for a list that is gone. I override `BreakLinksToControls`, let the base finish first, and then dispose of the timer and clear both flags. Doing it after the base call matters, because detaching the grid may raise a last focus or selection event that would start the timer again. Dropping instead of raising is right here: there is no longer a row to react to. If controls are created again, the next change simply makes a new timer.

Two limits remain. During the wait, the header comment's statement that selection and focus are read from the control first still applies, so readers get the current row while things driven by notifications, such as enabled states, lag briefly. And the base columns editor probably raises some notifications from the grid by itself; those do not pass through these two handlers and are not delayed, which should be checked with the real control. Tests should pin down the immediate mode at 0, one focus and one selection notification for a burst, focus before selection, the early announcement when an item is opened, the refusal of -1 with the old value kept, and silence after `BreakLinksToControls` with a change still pending.

@@ -4,7 +4,8 @@
  * property paths to read, most of them through the linked Document. It then lets the base build
  * the grid and hands that grid to the control. The control's focus, selection and double-click
  * events are forwarded to XAF's list-editor notifications, and selection and focus are read from
- * the control first, falling back to the base editor.
+ * the control first, falling back to the base editor. With NotificationDelay set, focus and
+ * selection changes are held back until the control has come to rest, then announced once.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Timer = System.Windows.Forms.Timer;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors {
     [ListEditor(typeof(DocumentLink), true)]
@@ -35,6 +37,31 @@
         DevExpress.ExpressApp.DC.ITypeInfo IDmsListEditor.ObjectTypeInfo => base.ObjectTypeInfo;
         public List<DmsDataSource> DmsDataSources { get; set; }
         public List<DmsGrouping> DmsGrouping { get; set; }
+
+        private int notificationDelay;
+        // Created with the first change that is held back, so it stays null without a delay.
+        private Timer? notificationTimer;
+        private bool focusedObjectChangePending;
+        private bool selectionChangePending;
+
+        /// <summary>
+        /// Milliseconds without a further change before a focus or selection change of the
+        /// control is announced. 0, the default, announces every change at once.
+        /// </summary>
+        public int NotificationDelay {
+            get {
+                return notificationDelay;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                notificationDelay = value;
+                // A change held back under the old delay does not wait any longer.
+                RaisePendingNotifications();
+            }
+        }
+
         public DocumentLinkListEditor(IModelListView model): base(model) {
         }
         protected override object CreateControlsCore() {
@@ -70,11 +97,52 @@
         }
 
         private void DmsControl_DmsFocusedObjectChanged(object? sender, EventArgs e) {
-            base.OnFocusedObjectChanged();
+            if (notificationDelay == 0) {
+                base.OnFocusedObjectChanged();
+                return;
+            }
+            focusedObjectChangePending = true;
+            RestartNotificationTimer();
         }
 
         private void DmsControl_DmsSelectionChanged(object? sender, EventArgs e) {
-            OnSelectionChanged();
+            if (notificationDelay == 0) {
+                OnSelectionChanged();
+                return;
+            }
+            selectionChangePending = true;
+            RestartNotificationTimer();
+        }
+
+        private void RestartNotificationTimer() {
+            if (notificationTimer == null) {
+                notificationTimer = new Timer();
+                notificationTimer.Tick += NotificationTimer_Tick;
+            }
+            // Stopping first lets the full delay begin anew with every change.
+            notificationTimer.Stop();
+            notificationTimer.Interval = notificationDelay;
+            notificationTimer.Start();
+        }
+
+        private void NotificationTimer_Tick(object? sender, EventArgs e) {
+            RaisePendingNotifications();
+        }
+
+        private void RaisePendingNotifications() {
+            notificationTimer?.Stop();
+            // The flags are cleared before raising, because a listener may move the focus or the
+            // selection again and that change has to be announced as well.
+            bool raiseFocusedObject = focusedObjectChangePending;
+            bool raiseSelection = selectionChangePending;
+            focusedObjectChangePending = false;
+            selectionChangePending = false;
+            if (raiseFocusedObject) {
+                base.OnFocusedObjectChanged();
+            }
+            if (raiseSelection) {
+                OnSelectionChanged();
+            }
         }
 
         private void DmsControl_DmsDoubleClick(object? sender, DmsRowDoubleClickArgs e) {
@@ -108,6 +176,8 @@
         }
 
         protected override void OnProcessSelectedItem() {
+            // Listeners learn about the current item before it is opened, not while it is open.
+            RaisePendingNotifications();
             try {
                 this.Application.ShowWaitForm();
                 base.OnProcessSelectedItem();
@@ -115,6 +185,14 @@
                 this.Application.HideWaitForm();
             }
         }
+        public override void BreakLinksToControls() {
+            base.BreakLinksToControls();
+            // Dropped after the base call, which may still cause a last change of the control.
+            notificationTimer?.Dispose();
+            notificationTimer = null;
+            focusedObjectChangePending = false;
+            selectionChangePending = false;
+        }
         IModelListView IDmsListEditor.Model => base.Model;
     }
 
